The save/load tests only ever check the first saved car at index 0, and deletion only in the middle of three. Nothing confirms that a second save goes to the next index, or that removing the last entry, and then the only one left, keeps the count right.

Every save in these tests is checked through "0name" and "0a3", so only index 0 is ever covered. Key building by save index is the risky part of the format. A save that overwrote index 0, or left "savedCars" at 1, would still pass everything here except the load-list and middle-deletion tests, and those read names only through the UI or loadCars. So I want a case that saves twice through the dialog and reads the raw keys. I expect "savedCars" to be 2, "0name" to be "First", "1name" to be "Second", and "1a3" to equal getAngle(3) of the car on screen when the second save is made. The existing comment says keys start with the car's save index, so "1a3" holds car 1's getAngle(3).

I use the `Save` helper and "click Kill" between the two saves, the same way the load test does. That way the second save comes from a fresh car and the angle check means something. I read the keys through PlayerPrefs, as the first test does, rather than through loadCars. That pins the stored format itself and not just a round trip that could hide a shifted index.

Deletion is covered only for index 1 of 3, where C has to move down. The boundary cases are different. Deleting the last index moves nothing, and deleting the only remaining car must bring the list to empty. Those are where an off-by-one in the shifting loop or in the count would show. With A and B saved, deleteSavedCars(1) should leave loadCars() with one car named "A". A further deleteSavedCars(0) should leave an empty array and "savedCars" at 0. I build these cars directly with randomCar, monicker and saveCar, as the middle-deletion test does, so no UI is involved.

Both are new cases, and no existing assertion changes. The empty-array result after the final delete is what loadCars probably returns when "savedCars" is 0. That still has to be checked, but it is the behaviour the load dialog relies on anyway to show nothing.

@@ -45,6 +45,18 @@
 		Assert.Equal(0,PlayerPrefs.GetInt("savedCars"));
 		Save(game,"");
 		Assert.Equal("Unnamed",PlayerPrefs.GetString("0name"));
+	}
+
+	[Fact]
+	public void ASecondSaveGoesUnderTheNextIndex(){
+		DebugGenShapes game=Program.LoadScene();
+		Save(game,"First");
+		Program.Command(game,"click Kill");
+		Save(game,"Second");
+		Assert.Equal(2,PlayerPrefs.GetInt("savedCars"));
+		Assert.Equal("First",PlayerPrefs.GetString("0name"));
+		Assert.Equal("Second",PlayerPrefs.GetString("1name"));
+		Assert.Equal(game.carScript.getAngle(3),PlayerPrefs.GetFloat("1a3"));
 	}
 
 	[Fact]
@@ -116,4 +128,22 @@
 		Assert.Equal("C",left[1].monicker);
 		Assert.Equal(angles[2],left[1].getAngle(0));
 	}
+
+	[Fact]
+	public void DeletingTheLastSavedCarsEmptiesTheList(){
+		DebugGenShapes game=Program.LoadScene();
+		game.carScript.monicker="A";
+		game.carScript.saveCar();
+		game.carScript.randomCar(4);
+		game.carScript.monicker="B";
+		game.carScript.saveCar();
+		// Removing the last index moves nothing.
+		game.deleteSavedCars(1);
+		Car[] left=game.carScript.loadCars();
+		Assert.Equal(1,left.Length);
+		Assert.Equal("A",left[0].monicker);
+		game.deleteSavedCars(0);
+		Assert.Equal(0,game.carScript.loadCars().Length);
+		Assert.Equal(0,PlayerPrefs.GetInt("savedCars"));
+	}
 }
